On the make-card screen, switching the binding type throws away whatever the operator has typed. Someone who fills in a temporary card, clicks the administrator type by mistake and clicks back finds an empty panel and has to enter the holder again.

While one blank card is being made, the details entered for a temporary or administrator card should still be there when that type is chosen again. The two types must not mix, and nothing typed for one card may appear on the next. The resident/staff type can keep starting afresh, as it does now.

The loss comes from rgBindingType_SelectedIndexChanged. It turns the radio index into a BindType, stores it in the property and calls SwitchUserPanel, and the comment above the switch says outright that every change rebuilds the panel and discards anything already typed. Nothing reads the old panel before it goes, so the click itself destroys the input.

A concrete run shows it. A blank card is on the reader with index 1 selected, and the operator types the name "Test Holder" and the phone "5550100". Clicking index 2 sets BindType to Admin and rebuilds. Clicking index 1 again sets BindType to Temp and rebuilds once more, and the new temporary panel knows nothing of "Test Holder" or "5550100". Under the new handler the first click stores that holder under Temp before BindType changes. The second click stores the administrator panel's content under Admin, rebuilds, finds the Temp entry and fills it back in, so both values return.

The order inside the handler matters. At the moment it runs, the BindType property still names the panel on screen, because the property is only assigned after the switch statement. The reading therefore has to happen before that assignment, and the filling after SwitchUserPanel, when the new panel exists and BindType names it. That gives a call on each side of the two existing statements, and those two keep their order.

I considered hiding the panels rather than rebuilding them, so that the controls keep their own text. That runs against the rule in the header comment that at most one panel field is non-null after SwitchUserPanel, and the methods that check those fields probably lean on it. It would also make every loaded card responsible for scrubbing several live panels. Holding the plain model objects is smaller and leaves the life of the controls as it is.

I also considered restoring inside SwitchUserPanel. That method is public, and it serves more than the radio group: the header names ForceSwitchBindType as another way in. Putting the restore there would change what those routes show. Keeping it in the radio handler ties the behaviour to the one action that loses data by accident, and a forced switch gives a fresh panel as before.

The store is a dictionary from BindType to MakeCardTempUserInfo. Temp and Admin both use ITempUserInfoPanel, whose GetUserInfo returns that model, and FillUserInfo already accepts the same model for both types, so no conversion is needed. One entry per type also keeps the two apart: a name typed for a temporary card does not leak into the administrator panel, where the operator may want someone else.

The house panel stays out on purpose. The start of FillUserInfo warns that a value of the wrong model type throws InvalidCastException, and the house panel has a different interface and a different model. Its user is probably picked from a list instead of typed, and refilling it would probably raise its selection event and move the lock selection as well. Choosing House therefore finds no stored entry and behaves as it does today, while leaving Temp or Admin for House still stores what was typed there, so coming back works.

The more delicate part is loading a card. SetBindType assigns SelectedIndex, and that can raise the same handler as a click. The make-card view keeps one instance of this control and initialises it for blank cards and for cards that carry data, so at that moment the panel on screen can still belong to the previous card. If the handler stored it then, the previous holder's name and identity number could surface on the next card, which is far worse than an empty box.

SetBindType is where I deal with that. It empties the store and then sets a flag around the index assignment, and the storing method returns at once while the flag is up. A finally block lowers the flag, so an exception from a rebuild cannot leave the feature switched off for the rest of the session. The mapping itself stays the same, including the fallback to -1. As far as I know, only the two loading methods call SetBindType, which makes it one place that covers both.

Take the second card as the other example. The first blank card leaves "Test Holder" on the temporary panel, and the next card is loaded as Admin. The index moves from 1 to 2 and the handler runs. With the flag up nothing is read, the store is already empty, and the administrator panel gets only what SwitchUserPanel gives it. If the operator then clicks the temporary type, there is no entry for Temp and the panel is fresh, which is what the handler produces today.

An entry is removed as soon as it is put back. If it stayed, an older copy could outlive newer typing: the operator returns to the temporary panel, corrects the name, something else forces a different panel, and a later click would bring back the uncorrected name. Removing it on return means the dictionary only ever holds content for types whose panel is not the one just restored. Anything typed afterwards is stored again the next time the operator leaves by the radio group.

Reading an unfinished form is a new situation for GetUserInfo, which presumably has mostly been called after validation. I expect it only collects the text of the inputs, but that is worth checking in both temporary panels and in the administrator one. To be safe, a failure there is caught and logged through LogHelper, and the old entry, if there is one, is dropped first. The type change then goes ahead and the operator is no worse off than now. I leave the refill uncaught, since it passes a panel its own model through the existing FillUserInfo, and a failure there would be a real defect.

Nothing changes for callers at compile time. The existing public methods keep their signatures and the new members are all private. A test already reads the tmpUserPanel field by name, so the panel fields keep their names and types. Two comments would become false, the header's account of a radio change and the remark in the handler about discarding input, and both have to describe the new behaviour.

Tests should pin down four things. Temp to Admin and back returns the typed name, phone and dates, and the same holds starting from Admin. The administrator panel does not receive the temporary holder. Loading a second card with a different binding type, then choosing the first type, shows no trace of the earlier holder. Finally, passing through House keeps the temporary details while the house panel itself starts afresh. The dates deserve a check of their own, because they travel as text, and a panel has to accept the format it hands out.

@@ -4,10 +4,11 @@
  * host calls Init once. It then calls InitWhenDataCard for a card that already carries data, which
  * fills the summary, selects the saved locks and disables input, or InitWhenEmptyCard for a blank
  * card, which resets and enables input. Changing the radio selection, or calling
- * ForceSwitchBindType, rebuilds the user panel through SwitchUserPanel. ValidateForm and
- * GetCardViewData then read that panel and the lock picker. BindType, CardInfo, baseAuthInfo and
- * the three panel fields are the shared state, and after SwitchUserPanel at most one panel field
- * is non-null.
+ * ForceSwitchBindType, rebuilds the user panel through SwitchUserPanel. A radio change also keeps
+ * what was typed into the Temp or Admin panel and puts it back when that type is chosen again for
+ * the same card. ValidateForm and GetCardViewData then read that panel and the lock picker.
+ * BindType, CardInfo, baseAuthInfo, typedHolders and the three panel fields are the shared state,
+ * and after SwitchUserPanel at most one panel field is non-null.
  */
 using DevExpress.XtraEditors;
 using Veltetra.ECard.App;
@@ -42,6 +43,19 @@
         private ITempUserInfoPanel adminUserPanel;
         private ITempUserInfoPanel tmpUserPanel;
         private IUserInfoPanel houseUserPanel;
+
+        /// <summary>
+        /// Holder details typed into the Temp and Admin panels for the current card, kept per
+        /// binding type while another type is selected. An entry is removed when its panel comes
+        /// back, and SetBindType drops all entries when a card is loaded.
+        /// </summary>
+        private readonly Dictionary<BindType, MakeCardTempUserInfo> typedHolders = new Dictionary<BindType, MakeCardTempUserInfo>();
+
+        /// <summary>
+        /// True while SetBindType moves the radio selection for a newly loaded card, when the
+        /// panel on screen may still hold the details of the previous card.
+        /// </summary>
+        private bool isLoadingBindType;
 
         /// <summary>
         /// Authorisation record handed in by either Init method; its user info, lock ids, dates and
@@ -395,6 +409,65 @@
             this.villageLockView.Enabled = true;
         }
 
+        /// <summary>
+        /// 得到当前可手工录入的用户面板
+        /// </summary>
+        /// <returns></returns>
+        private ITempUserInfoPanel GetTypedHolderPanel()
+        {
+            // The house panel uses another model, so it is not covered and gives null here.
+            switch (this.BindType)
+            {
+                //管理员卡
+                case BindType.Admin:
+                    return this.adminUserPanel;
+                //临时卡
+                case BindType.Temp:
+                    return this.tmpUserPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 切换制卡类型前，保留已录入的用户信息
+        /// </summary>
+        private void KeepTypedHolder()
+        {
+            // Must run before BindType changes, while it still names the panel on screen.
+            if (this.isLoadingBindType) return;
+
+            ITempUserInfoPanel panel = this.GetTypedHolderPanel();
+            if (panel == null) return;
+
+            this.typedHolders.Remove(this.BindType);
+            try
+            {
+                // The form may be half filled, so a failure to read it is only logged and the
+                // change of type goes on without the typed details.
+                MakeCardTempUserInfo holder = panel.GetUserInfo();
+                if (holder != null)
+                    this.typedHolders[this.BindType] = holder;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 切换制卡类型后，恢复之前录入的用户信息
+        /// </summary>
+        private void RestoreTypedHolder()
+        {
+            MakeCardTempUserInfo holder;
+            if (!this.typedHolders.TryGetValue(this.BindType, out holder)) return;
+
+            // Removed at once, so that an old copy can never replace something typed later.
+            this.typedHolders.Remove(this.BindType);
+            this.FillUserInfo(holder);
+        }
+
         public void FillUserInfo(Object userInfo)
         {
             // Null becomes the panel model's Empty instance; any other value is cast to that
@@ -518,12 +591,23 @@
         /// <param name="bindType"></param>
         void SetBindType(BindType bindType)
         {
-            // Maps House, Temp and Admin to indexes 0, 1 and 2, the reverse of
-            // rgBindingType_SelectedIndexChanged; -1 clears the selection.
-            this.rgBindingType.SelectedIndex = (bindType == BindType.House) ? 0
-                : (BindType == BindType.Temp) ? 1
-                : (BindType == BindType.Admin) ? 2
-                : -1;
+            // Called when a card is loaded, so details typed for the previous card are dropped,
+            // and the flag stops the radio handler from picking them up from the old panel.
+            this.typedHolders.Clear();
+            this.isLoadingBindType = true;
+            try
+            {
+                // Maps House, Temp and Admin to indexes 0, 1 and 2, the reverse of
+                // rgBindingType_SelectedIndexChanged; -1 clears the selection.
+                this.rgBindingType.SelectedIndex = (bindType == BindType.House) ? 0
+                    : (BindType == BindType.Temp) ? 1
+                    : (BindType == BindType.Admin) ? 2
+                    : -1;
+            }
+            finally
+            {
+                this.isLoadingBindType = false;
+            }
         }
 
         /// <summary>
@@ -703,7 +787,8 @@
             int n = rgBindingType.SelectedIndex;
             BindType type = default(BindType);
             // An index of -1 (no selection) falls to default(BindType), the enum's zero value.
-            // Every change rebuilds the panel, which discards anything already typed.
+            // Every change rebuilds the panel. Details typed into the Temp or Admin panel are kept
+            // first and put back when that type is selected again; the house panel starts afresh.
             switch (n)
             {
                 // 住户卡
@@ -721,8 +806,10 @@
                 default:
                     break;
             }
+            this.KeepTypedHolder();
             this.BindType = type;
             this.SwitchUserPanel();
+            this.RestoreTypedHolder();
         }
 
         public void Show(XtraForm parent, bool showAsDialog)
